The cup choice and cup bracket screens are built with holes in them. The two cup buttons, the fourteen score labels and the two line sprites are sized as arrays but never filled, so every entry is null and whatever shows a score or listens for a cup click has nothing to work with. Build these elements for real, as the story level screen already does for its buttons, each a separately named child of its screen. The bracket's team entries stay as they are for now, and the existing level buttons must keep their names, order and labels.

The cup screens stop halfway. In the `LeagueMenuWin` builder, `cupBts` is assigned `new GameObject[2]` and nothing follows but the head. In the `ChampionShipWin` builder, `teams`, `lineSprites` and `scoresLable` get arrays of 14, 2 and 14 entries, and again only the head follows. In C# an array of a reference type starts out full of nulls, so the views carry the right lengths and no content. A length check passes, while the first access to an element's member fails.

The story level screen shows what a finished builder looks like. It sizes `levelBts`, then walks it, making a child called "level" plus the index for each entry and a label under each one. The cup screens need the same treatment: a numbered child of the view for each entry and, where the entry is a label or a sprite, that component on the child. The fault is purely in construction, so it belongs here and not in the windows that use the views.

I could write that loop three more times, once each for the buttons, the sprites and the score labels. The loops would be identical apart from a prefix, a count and a component type, which is exactly what a helper should take as parameters. So I want two small helpers: `NumberedChildren`, which returns the game objects, and `NumberedWidgets`, which builds on it and puts one component of the requested type on each. The level screen then takes its buttons from the first helper too, so there is one naming rule instead of a copy of it.

Take two inputs. For the bracket, `scoresLable[5]` is null under the present lines; under the new ones it is a `UILabel` on a child of the view named "score5". For the cup choice, `cupBts[1]` is null now and becomes the child "cup1". The valid indexes do not move: 0 to 13 for scores, 0 and 1 for cups and for lines. Code that already walks these arrays by their length therefore makes the same number of steps and simply finds something at each one.

The level screen must not change in what it produces. Today entry 3 is a child named "level3" with a child "label" carrying a `UILabel`, and that holds afterwards. The only difference is timing: all the buttons exist before the first label is made, where now each label follows its own button. The labels hang under the buttons and not beside them, so the order of the buttons under the view is the same. The count still comes from `LEVELS_PER_CHAPTER`, and `levelLabels` still takes its length from `levelBts`.

I am leaving the entries of `teams` null on purpose. A `CupTeam_final` probably has parts of its own that need wiring, much as a selector needs its label and arrows, and an entry with none of them set would look finished while failing one step later. What it needs has to be checked first. A comment beside the array says the entries are not built yet, so nobody takes the gap for an oversight. Its length stays tied to that of the scores, since both are 14 today and a bracket slot plainly wants one of each.

The bare numbers deserve names now that they decide how many objects get created. `CUP_BUTTONS`, `BRACKET_SLOTS` and `BRACKET_LINES` keep the values 2, 14 and 2. I keep the two 2s apart because a third cup would say nothing about the lines in a bracket. I also give the cup screens their own builder, `BuildCupScreens`, which `BuildModes` calls as its last step. The caller in the menu code goes on calling `BuildModes(ui)` with the same argument, and the windows are still made in the same sequence.

One side effect needs a look: code that tests an entry for null and skips it will now take the other branch. That is the point of the work, but the bracket window could touch a team entry on the same path, so opening that screen is worth trying by hand. The labels and sprites also get no text, sprite name or position here, just as the level labels get none in their builder; filling them in is probably the window's job.

A test should build the menu scene and check that both cup buttons, both lines and all fourteen score labels are non-null, distinct, and named by prefix and index from 0. It should pin down the level screen as well: one button per level, named as before, each with its own label beneath it. A check that `teams` still has fourteen entries would keep the two bracket arrays in step.

@@ -6,6 +6,15 @@
 /// </summary>
 public static partial class GameStart
 {
+    /// <summary>The cups to choose from in the league menu.</summary>
+    const int CUP_BUTTONS = 2;
+
+    /// <summary>The places of the cup bracket, each with a team and a score.</summary>
+    const int BRACKET_SLOTS = 14;
+
+    /// <summary>The line sprites of the cup bracket.</summary>
+    const int BRACKET_LINES = 2;
+
     static void BuildModes(Transform ui)
     {
         Window<QuickPlayWin_final, QuickPlayView_final>(ui, WindowName.QuickPlayWin, v => Head(v.transform));
@@ -44,29 +53,58 @@
         });
         Window<StoryModeLevelWin_final, StoryModeLevelView_final>(ui, WindowName.StoryModeLevelWin, v =>
         {
-            v.levelBts = new GameObject[StoryModeLevelWin_final.LEVELS_PER_CHAPTER];
+            v.levelBts = NumberedChildren(v.transform, "level", StoryModeLevelWin_final.LEVELS_PER_CHAPTER);
             v.levelLabels = new UILabel[v.levelBts.Length];
             for (int i = 0; i < v.levelBts.Length; i++)
             {
-                v.levelBts[i] = Child(v.transform, "level" + i);
                 v.levelLabels[i] = Child(v.levelBts[i].transform, "label").AddComponent<UILabel>();
             }
             Head(v.transform);
         });
 
+        BuildCupScreens(ui);
+    }
+
+    /// <summary>The cup choice, the cup bracket and the pre-match screen.</summary>
+    static void BuildCupScreens(Transform ui)
+    {
         Window<LeagueMenuWin, LeagueMenuView>(ui, WindowName.LeagueMenuWin, v =>
         {
-            v.cupBts = new GameObject[2];
+            v.cupBts = NumberedChildren(v.transform, "cup", CUP_BUTTONS);
             Head(v.transform);
         });
         Window<ChampionShipWin_final, ChampionShipView_final>(ui, WindowName.ChampionShipWin, v =>
         {
-            v.teams = new CupTeam_final[14];
-            v.lineSprites = new UISprite[2];
-            v.scoresLable = new UILabel[14];
+            // The team entries are not built yet; only their number is set.
+            v.teams = new CupTeam_final[BRACKET_SLOTS];
+            v.lineSprites = NumberedWidgets<UISprite>(v.transform, "line", BRACKET_LINES);
+            v.scoresLable = NumberedWidgets<UILabel>(v.transform, "score", BRACKET_SLOTS);
             Head(v.transform);
         });
         Window<ChampionShipInfoWin_final, ChampionShipInfoView_final>(ui, WindowName.ChampionShipInfoWin, v => Head(v.transform));
+    }
+
+    /// <summary>Children of a screen, each named by the prefix and its index from 0.</summary>
+    static GameObject[] NumberedChildren(Transform parent, string prefix, int count)
+    {
+        GameObject[] children = new GameObject[count];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = Child(parent, prefix + i);
+        }
+        return children;
+    }
+
+    /// <summary>Numbered children with one component of the given type on each.</summary>
+    static T[] NumberedWidgets<T>(Transform parent, string prefix, int count) where T : Component
+    {
+        GameObject[] children = NumberedChildren(parent, prefix, count);
+        T[] widgets = new T[children.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i] = children[i].AddComponent<T>();
+        }
+        return widgets;
     }
 
     /// <summary>A selector with its candidate texts, its label and its left and right arrows.</summary>
